The proxy tests check that a stale or unauthenticated call throws, but not what a refused write leaves behind. A server that stored the new value and then reported a conflict would still pass, and the wrong password is only tried on a read. We want the stored setting confirmed after every refused write, two separate clients editing the same setting covered, and choice mass updates checked when every choice exists and when none does, not just for a mixed batch. Callers depend on a refusal meaning that nothing changed.

The instance-setting test already drives the important refusal: it updates Retries to "7" with the LastModifiedOn from an earlier read, then sends "8" with that same value and expects a ConflictException. The very next call reads id + 1, a setting that does not exist. Nobody reads id again after the conflict, so the test proves that the server complained and proves nothing about what it kept.

That matters because optimistic locking is a promise about data, and the exception is only how the promise is announced. Suppose the server wrote "8" first and compared timestamps afterwards. Under the present lines the sequence is "5", "7", stale "8", ConflictException, and the test passes with "8" stored. With a read straight after the conflict, the same faulty server returns "8" where "7" is expected, and the test fails at the line that names the problem.

The wrong password has a similar gap. The refused proxy is only asked to read, and the check is that the message is "Invalid credentials.". A read has nothing to damage, so this says little about writes. I want the refused proxy to attempt an update as well, and I want that attempt to be otherwise valid. If it carried a stale LastModifiedOn, a conflict could be what stops it, and the test would blur two causes. So I take a fresh read through the good proxy and pass its LastModifiedOn, which leaves the password as the only reason for refusal. Then I read the value once more and expect "7".

The stale update in the existing test comes from the same proxy that made the successful one. The situation the check exists for is two clients who each read the setting and then both save. I give that its own test, with two factories and two proxies. Both read the setting at "5" and must see the same LastModifiedOn. The first saves "7", the second tries "9" with what it read and gets a ConflictException, and a read by the second proxy shows "7" with a different LastModifiedOn.

The recovery is part of the same story, so I keep it in that test. Once the second client has read again, its "9" must be accepted, and the first client must then read "9". Without this step, a server that locked a setting after any conflict would look correct. Going back to the first proxy for the last read also shows that the two do not hold private copies of the value, which would be a quiet way for a proxy to go wrong.

For choices, the present mass update mixes two good requests around artifact 999, which does not exist. That is a sensible middle case, but it leaves both ends open. A response whose Success is always false would satisfy a batch that is meant to be unsuccessful, so I add a batch where both choices exist and expect a TotalChoices of 2, Success true, and reports with CompletedSteps 1 and 2. Renaming Red to Crimson and Green to Lime and reading both back ties the count to real changes.

At the other end I send only 998 and 999. The expected result is a TotalChoices of 0, Success false, and still one report per request, with the first message naming 998 and the second naming 999. I also create Red beforehand and leave it out of the batch, so that reading it back as "Red" shows the failures did not land on an unrelated choice. I take 998 to be as absent as 999; created choices probably get far higher identifiers, as the field's 1039001 suggests.

I deliberately do not check the overall response message in the batch where everything is missing. With two failures it might name both, or only the first or last, and I have no basis for demanding one wording. The reports are a better place to look, since each belongs to a single request. For the same reason I make no claim about what an omitted Color does to a choice, because nothing here settles whether it is kept or cleared.

The existing choice test can be sharpened at little cost. It reads Lime back and confirms that field 1039001 is kept, but for Crimson it compares only the name. Crimson is the request without a Color, so it is the plainer rename, and losing the field there would go unnoticed. Comparing the name and the field together closes that, and it keeps the check on "Crimson" intact.

I considered folding the choice batches into one parameterised test. The setups differ, though: one needs two created choices whose identifiers are only known at run time, and the other needs identifiers that must not exist. Parameters would have to encode that, and a failure would be harder to read. Separate facts in the existing numbered naming style say what each case is about, so I go with S3, S4 and S5.

The new cases repeat two kinds of request several times: an update of the Retries setting that differs only in value, and a rename of a choice. Writing them out in full would bury the one argument that matters in each step. Two small private builders, used by the existing tests too, keep the difference visible. They fill exactly the properties the present lines fill, so the existing calls send the same requests. The request that also sets Color 3 stays written out, because it is not a plain rename.

The behaviour I rely on mostly follows from what is already checked: a successful update changes LastModifiedOn, a missing choice does not stop a batch, and progress arrives before the call returns. The one thing that still has to be checked by running it is that a batch with no valid choice comes back as a response and not as an exception. I expect a response, since a partly failed batch is reported that way. The summary at the top of the file should also say that refused writes are checked for leaving the stored data alone, because that becomes part of what these tests are for.

@@ -3,8 +3,8 @@
  * starts over a fresh temp folder holding one workspace. Each test builds a factory with Factory,
  * which points the REST API root at the server and signs in with a fixed user and the given
  * password. It then calls the instance-setting or choice manager and checks both the data
- * round-trips and the exceptions the server's replies turn into. Dispose stops the server before
- * deleting the folder it reads.
+ * round-trips and the exceptions the server's replies turn into, and that a refused write leaves
+ * the stored data as it was. Dispose stops the server before deleting the folder it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +59,23 @@
 				// The update sends the LastModifiedOn value from the read just before it. Sending
 				// that same value again afterwards is rejected as a ConflictException, because the
 				// first update has already changed it.
-				await manager.UpdateAsync(-1, new InstanceSettingRequest { ArtifactID = id, Section = "Transfer", Name = "Retries", Value = "7" }, read.LastModifiedOn);
+				await manager.UpdateAsync(-1, RetriesUpdate(id, "7"), read.LastModifiedOn);
 
 				Assert.Equal(("Retries", "5", InstanceSettingValueTypeEnum.PositiveInteger32, "jsmith"), (read.Name, read.Value, read.ValueType, read.CreatedBy.Name));
 				Assert.Equal("7", (await manager.ReadAsync(-1, id)).Value);
-				await Assert.ThrowsAsync<ConflictException>(() => manager.UpdateAsync(-1, new InstanceSettingRequest { ArtifactID = id, Section = "Transfer", Name = "Retries", Value = "8" }, read.LastModifiedOn));
+				await Assert.ThrowsAsync<ConflictException>(() => manager.UpdateAsync(-1, RetriesUpdate(id, "8"), read.LastModifiedOn));
+				Assert.Equal("7", (await manager.ReadAsync(-1, id)).Value);
 				// id + 1 was never created, so reading it is expected to fail with a
 				// ValidationException rather than return an empty result.
 				await Assert.ThrowsAsync<ValidationException>(() => manager.ReadAsync(-1, id + 1));
 				// The wrong password surfaces as a ServiceException that carries the server's own
 				// message.
 				Assert.Equal("Invalid credentials.", (await Assert.ThrowsAsync<ServiceException>(() => refused.ReadAsync(-1, id))).Message);
+				// The refused write sends the current LastModifiedOn, so only the password can be
+				// what stops it.
+				InstanceSettingResponse current = await manager.ReadAsync(-1, id);
+				Assert.Equal("Invalid credentials.", (await Assert.ThrowsAsync<ServiceException>(() => refused.UpdateAsync(-1, RetriesUpdate(id, "9"), current.LastModifiedOn))).Message);
+				Assert.Equal("7", (await manager.ReadAsync(-1, id)).Value);
 			}
 		}
 
@@ -86,7 +92,7 @@
 				// on past it, so TotalChoices counts the 2 choices updated and Success is false.
 				MassActionChoiceResponse response = await manager.UpdateAsync(
 					WorkspaceId,
-					new[] { new MassUpdateChoiceRequest { ArtifactID = red, Name = "Crimson" }, new MassUpdateChoiceRequest { ArtifactID = 999, Name = "None" }, new MassUpdateChoiceRequest { ArtifactID = green, Name = "Lime", Color = 3 } },
+					new[] { Rename(red, "Crimson"), Rename(999, "None"), new MassUpdateChoiceRequest { ArtifactID = green, Name = "Lime", Color = 3 } },
 					CancellationToken.None,
 					progress);
 
@@ -99,7 +105,68 @@
 				ChoiceResponse lime = await manager.ReadAsync(WorkspaceId, green);
 				// Color 3 is set by the update, while the field given at creation is kept.
 				Assert.Equal(("Lime", 3, 1039001), (lime.Name, lime.Color.ID, lime.Field.ArtifactID));
+				ChoiceResponse crimson = await manager.ReadAsync(WorkspaceId, red);
+				Assert.Equal(("Crimson", 1039001), (crimson.Name, crimson.Field.ArtifactID));
+			}
+		}
+
+		[Fact]
+		public async Task S3_TwoClientsEditOneSetting_TheSecondIsRefusedUntilItReadsAgain()
+		{
+			using (IInstanceSettingManager first = this.Factory("Secret1234").CreateProxy<IInstanceSettingManager>())
+			using (IInstanceSettingManager second = this.Factory("Secret1234").CreateProxy<IInstanceSettingManager>())
+			{
+				int id = await first.CreateAsync(-1, new InstanceSettingRequest { Section = "Transfer", Name = "Retries", ValueType = InstanceSettingValueTypeEnum.PositiveInteger32, Value = "5" });
+				InstanceSettingResponse seenByFirst = await first.ReadAsync(-1, id);
+				InstanceSettingResponse seenBySecond = await second.ReadAsync(-1, id);
+				Assert.Equal(seenByFirst.LastModifiedOn, seenBySecond.LastModifiedOn);
+
+				// Both clients hold the same version, so whoever saves last must be turned away.
+				await first.UpdateAsync(-1, RetriesUpdate(id, "7"), seenByFirst.LastModifiedOn);
+				await Assert.ThrowsAsync<ConflictException>(() => second.UpdateAsync(-1, RetriesUpdate(id, "9"), seenBySecond.LastModifiedOn));
+				InstanceSettingResponse current = await second.ReadAsync(-1, id);
+				Assert.Equal("7", current.Value);
+				Assert.NotEqual(seenBySecond.LastModifiedOn, current.LastModifiedOn);
+
+				// Reading again is all the second client needs for its value to be accepted.
+				await second.UpdateAsync(-1, RetriesUpdate(id, "9"), current.LastModifiedOn);
+				Assert.Equal("9", (await first.ReadAsync(-1, id)).Value);
+			}
+		}
+
+		[Fact]
+		public async Task S4_ChoiceMassUpdate_WithEveryChoicePresent_Succeeds()
+		{
+			var progress = new Reports();
+			using (IChoiceManager manager = this.Factory("Secret1234").CreateProxy<IChoiceManager>())
+			{
+				var field = new ObjectIdentifier { ArtifactID = 1039001 };
+				int red = await manager.CreateAsync(WorkspaceId, new ChoiceRequest { Field = field, Name = "Red" });
+				int green = await manager.CreateAsync(WorkspaceId, new ChoiceRequest { Field = field, Name = "Green" });
+				MassActionChoiceResponse response = await manager.UpdateAsync(WorkspaceId, new[] { Rename(red, "Crimson"), Rename(green, "Lime") }, CancellationToken.None, progress);
+
+				Assert.Equal((2, true), (response.TotalChoices, response.Success));
+				Assert.Equal(new int?[] { 1, 2 }, progress.Seen.Select(x => x.CompletedSteps));
 				Assert.Equal("Crimson", (await manager.ReadAsync(WorkspaceId, red)).Name);
+				Assert.Equal("Lime", (await manager.ReadAsync(WorkspaceId, green)).Name);
+			}
+		}
+
+		[Fact]
+		public async Task S5_ChoiceMassUpdate_WithNoChoicePresent_ReportsEachOne_AndLeavesOtherChoicesAlone()
+		{
+			var progress = new Reports();
+			using (IChoiceManager manager = this.Factory("Secret1234").CreateProxy<IChoiceManager>())
+			{
+				int red = await manager.CreateAsync(WorkspaceId, new ChoiceRequest { Field = new ObjectIdentifier { ArtifactID = 1039001 }, Name = "Red" });
+				MassActionChoiceResponse response = await manager.UpdateAsync(WorkspaceId, new[] { Rename(998, "Crimson"), Rename(999, "Lime") }, CancellationToken.None, progress);
+
+				Assert.Equal((0, false), (response.TotalChoices, response.Success));
+				Assert.Equal(new int?[] { 1, 2 }, progress.Seen.Select(x => x.CompletedSteps));
+				Assert.Contains("998", progress.Seen[0].Message);
+				Assert.Contains("999", progress.Seen[1].Message);
+				// Red is not named in the batch, so the failures must not touch it.
+				Assert.Equal("Red", (await manager.ReadAsync(WorkspaceId, red)).Name);
 			}
 		}
 
@@ -110,6 +177,22 @@
 		private ServiceFactory Factory(string password)
 		{
 			return new ServiceFactory(new ServiceFactorySettings(new Uri(this.server.BaseAddress, "/relativity.rest/api/"), new UsernamePasswordCredentials("jsmith", password)));
+		}
+
+		/// <summary>
+		/// An update of the Transfer/Retries setting that changes only its value.
+		/// </summary>
+		private static InstanceSettingRequest RetriesUpdate(int id, string value)
+		{
+			return new InstanceSettingRequest { ArtifactID = id, Section = "Transfer", Name = "Retries", Value = value };
+		}
+
+		/// <summary>
+		/// A mass-update entry that gives a choice a new name and sets nothing else.
+		/// </summary>
+		private static MassUpdateChoiceRequest Rename(int id, string name)
+		{
+			return new MassUpdateChoiceRequest { ArtifactID = id, Name = name };
 		}
 
 		/// <summary>
